Set-AvVirtualClient removes the current virtual client before it builds the replacement. If anything fails after de-registration succeeds, such as deleting the old resources, creating the agent service, adding the cluster resource or configuring and registering the agent, the cmdlet stops with an error. The cluster group is then left with no working virtual client, and backups for it stop until someone rebuilds it by hand.

When the replacement fails after removal has started, the cmdlet should clear whatever was left in the group and put the previous client back with its previous settings. The error it reports should then also say whether the previous client was restored.

The cmdlet works in two phases. First it reads the current agent of the cluster group and merges the given parameters over that agent's values. It validates the address, mask and port, builds the replacement object and writes its command files. None of that touches the cluster, so a failure there leaves the old client in place, as the existing comment says. The second phase starts with `virtualclient.DeregisterFromAvServer()`. Once that returns true it deletes the agent resource and the cluster resource, then runs the `||` chain of `CreateAvagentServiceOnNode`, `AddClusterResource` and `configureAvagentService` on `newclient`. The comment there is honest about the gap: "From here on, a throw reaches the catch without recreating the old client."

That gap is the weakness. Every step after de-registration talks to the cluster or to the backup server, and those are the steps most likely to fail: a name already in use, an address conflict, the server refusing registration. When one fails, the outer catch only logs and writes an error record. The group then holds no agent resource, or half of a new one. The user has lost the working client they started with, and the values they would need to rebuild it live only in the `MSClusterGroupAgent` that the cmdlet already read and then threw away.

That object holds everything a rebuild needs: `BackupAgentIP`, `BackupAgentMask`, `BackupAgentName`, `GarladexServerName`, `GarladexServerPortNumber`, `GarladexBackupDomain` and `SelectedClusterNetwork`. The plug-in of the current client is already worked out once: an avexvss agent in the group means avexvss, otherwise hypervvss. So the previous client can be rebuilt with the same machinery that builds the new one, without inventing any new data source.

My approach is to wrap everything after successful de-registration in its own try. On failure it clears the group, builds the previous client again, and then throws a combined error that keeps the original exception as its inner exception. To avoid writing the construction and configuration twice, I move both into private helpers. `CreateClient` picks the config class by plug-in name and keeps the exact `"Invalid Plugin " + plugin` ArgumentException. `ConfigureClient` does the `GetClusterName`, `GetClusterNode`, `clusterServiceName` assignment and the three creation steps as a `&&` chain, which stops at the first failure just as the `||` of negations did. The address family is still passed in from the parsed address rather than read from a static field.

I considered a different fix: reorder the work so the new client is built next to the old one and the old one is removed last. The code rules that out. The replacement reuses the existing group name and, by default, the same client name and address, so both cannot exist at once. Validating more up front does not help either, because the failures in question come from the cluster and the server at run time. Restoring after the fact is the only option that fits how the cmdlet works.

For the cleanup before restoring, I deliberately use a fresh `VirtualClientConfig` and call the same sequence that is used on `virtualclient` today. That is `GetClusterName(Clustername)`, `GetClusterNode()`, `GetClusterResourceInfo(ClusterServiceName)`, then de-register and delete both resources. This picks up whatever the group holds at that moment, whether leftovers of the old client (if a delete threw) or parts of the new one. The de-registration result is ignored here, because a half-built client may never have registered. If `GetClusterName` fails, restore gives up and reports failure rather than building over unknown state.

The restore then parses `BackupAgentIP` for its address family and parses `GarladexServerPortNumber` with `int.TryParse`. It builds the old plug-in's config against `GarladexServerName` and runs `ValidateClusterNetwork(previous.SelectedClusterNetwork, Clustername)` and `createCmdFile()` before `ConfigureClient`. This matches the order the replacement itself follows. Restore uses the same `Vardir` the user passed, which is probably the agent directory on these nodes for either client. That still has to be checked on a node where the two differ.

To keep the previous plug-in, I split the existing expression into `currentPlugin`, which is always computed, and `plugin = PluginName ?? currentPlugin`. Behaviour for the new client is unchanged. The only difference is that the avexvss query now also runs when `PluginName` is given, which costs one extra WMI query.

Take an example. The current agent has BackupAgentIP 10.0.0.10, mask 255.255.255.0, name vc0 and port string "28001". The user runs the cmdlet with IpAddress 10.0.0.20 and ClientNetworkName vc1, and `AddClusterResource` returns false. Today the old resources are already deleted, the error reads "Failed to configure the virtual client 'vc1'", and the group has no client. With the new code the leftovers of vc1 are removed and vc0 is configured again at 10.0.0.10/255.255.255.0 on port 28001. The error reads "Failed to configure the virtual client 'vc1' The previous virtual client 'vc0' was restored." and carries the original exception as its inner exception.

A second example covers the case where restore cannot work. The user gives GarladexServerPortNumber explicitly, so `int.Parse` never ran on the stored port, and the stored port string does not parse. `int.TryParse` fails, the restore logs why and returns false. The reported message then ends with "The previous virtual client 'vc0' could not be restored." That is the same outcome as today, but now stated plainly. Any exception thrown inside the restore is caught and logged there, so it cannot hide the original failure.

Some things stay the same. The success path still ends with `newclient.DisplayClusterGroup()`. Failures before de-registration, and a failed de-registration itself, take exactly the path they take now, with unchanged messages and nothing to restore. The outer catch still writes the error record with `ErrorCategory.InvalidArgument`. I also add a progress record, "Restoring the previous virtual client", so the user can see why the cmdlet is still working after something went wrong.

The comments need updating. The class summary gains a sentence on restoring. The plug-in comment now says the current client's plug-in is kept. The comment after de-registration now describes the restore instead of warning that there is none. The comments about the existing group name and the address family move into `ConfigureClient`, since that is where those lines now live.

A test should pin down several cases. A failure in `configureAvagentService` after a successful `AddClusterResource` leads to both resources being deleted and the old agent recreated with the old address, mask, name, port and domain. The error message carries the "was restored" sentence and has the original exception as its inner exception. An unparsable stored port produces "could not be restored" without throwing out of the restore. An invalid `PluginName` still fails before anything is removed, with the same "Invalid Plugin" text.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Set-AvVirtualClient replaces the virtual client in cluster group ClusterServiceName. Any
-    /// parameter left out keeps the current agent's value.
+    /// parameter left out keeps the current agent's value. If the replacement fails after the
+    /// current client has started to be removed, the current client is configured again with its
+    /// previous settings.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "AvVirtualClient")]
     public class SetGarladexVirtualClient : Cmdlet
@@ -113,9 +115,10 @@
                 // an int, or int.Parse throws into the catch.
                 int port = GarladexServerPortNumber != 0 ? GarladexServerPortNumber : int.Parse(current.GarladexServerPortNumber);
                 string domain = GarladexClientDomain ?? current.GarladexBackupDomain;
-                // Without PluginName, an existing avexvss agent in this group selects avexvss;
-                // otherwise hypervvss is used.
-                string plugin = PluginName ?? (GetCurrentAgent("avexvss.pin") != null ? "avexvss" : "hypervvss");
+                // Without PluginName, the plug-in of the current client is kept: an existing
+                // avexvss agent in this group selects avexvss; otherwise hypervvss is used.
+                string currentPlugin = GetCurrentAgent("avexvss.pin") != null ? "avexvss" : "hypervvss";
+                string plugin = PluginName ?? currentPlugin;
 
                 IPAddress address, mask;
                 int prefixLength;
@@ -131,19 +134,7 @@
                     throw new ArgumentException("Invalid port number " + port);
                 }
 
-                VirtualClientConfig newclient;
-                if (plugin == "avexvss")
-                {
-                    newclient = new virtualClientDAGConfig(Vardir, serverName);
-                }
-                else if (plugin == "hypervvss")
-                {
-                    newclient = new VirtualClientCsvConfig(Vardir, serverName);
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid Plugin " + plugin);
-                }
+                VirtualClientConfig newclient = CreateClient(plugin, serverName);
 
                 // The replacement's command files are written before anything is removed, so a
                 // failure up to this point leaves the current client in place. The cluster network
@@ -154,28 +145,32 @@
                 }
 
                 WriteProgress(new ProgressRecord(1, msgConfigure, "Removing the current virtual client"));
-                // Removal starts only once de-registration succeeds. From here on, a throw reaches
-                // the catch without recreating the old client.
+                // Removal starts only once de-registration succeeds. From here on, a failure
+                // removes whatever is left in the cluster group and configures the current client
+                // again with its previous settings before the error is reported.
                 if (!virtualclient.DeregisterFromAvServer())
                 {
                     throw new Exception("Failed to de-register from garladex server");
                 }
-                virtualclient.DeleteAvagentResource();
-                virtualclient.DeleteClusterResource();
-
-                WriteProgress(new ProgressRecord(1, msgConfigure, "Configuring the virtual client"));
-                newclient.GetClusterName(Clustername);
-                newclient.GetClusterNode();
-                // The existing group name is set here, instead of creating a new group as
-                // New-AvVirtualClient does.
-                newclient.clusterServiceName = ClusterServiceName;
-                // The || chain stops at the first failed step. The resource's address family comes
-                // from the parsed address, not from a static field.
-                if (!newclient.CreateAvagentServiceOnNode() ||
-                    !newclient.AddClusterResource(clientName, ipAddress, netMask, address.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddressType.IPv6 : IPAddressType.IPv4) ||
-                    !newclient.configureAvagentService(port, domain))
-                {
-                    throw new Exception(string.Format("Failed to configure the virtual client '{0}'", clientName));
+                try
+                {
+                    virtualclient.DeleteAvagentResource();
+                    virtualclient.DeleteClusterResource();
+
+                    WriteProgress(new ProgressRecord(1, msgConfigure, "Configuring the virtual client"));
+                    if (!ConfigureClient(newclient, clientName, ipAddress, netMask, address.AddressFamily, port, domain))
+                    {
+                        throw new Exception(string.Format("Failed to configure the virtual client '{0}'", clientName));
+                    }
+                }
+                catch (Exception replaceError)
+                {
+                    Logging.LogCreate().Error(string.Format("Set-AvVirtualClient replacement failed :{0} ", replaceError.Message));
+                    WriteProgress(new ProgressRecord(1, msgConfigure, "Restoring the previous virtual client"));
+                    string outcome = RestorePreviousClient(current, currentPlugin)
+                        ? string.Format("The previous virtual client '{0}' was restored.", current.BackupAgentName)
+                        : string.Format("The previous virtual client '{0}' could not be restored.", current.BackupAgentName);
+                    throw new Exception(string.Format("{0} {1}", replaceError.Message, outcome), replaceError);
                 }
                 newclient.DisplayClusterGroup();
             }
@@ -199,5 +194,80 @@
             // reported.
             return provider.WmiClusterGroupAgents.FirstOrDefault(agent => string.Equals(agent.ClusterGroup, ClusterServiceName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// A client configuration for the given plug-in that registers with serverName.
+        /// </summary>
+        private VirtualClientConfig CreateClient(string plugin, string serverName)
+        {
+            if (plugin == "avexvss")
+            {
+                return new virtualClientDAGConfig(Vardir, serverName);
+            }
+            if (plugin == "hypervvss")
+            {
+                return new VirtualClientCsvConfig(Vardir, serverName);
+            }
+            throw new ArgumentException("Invalid Plugin " + plugin);
+        }
+
+        /// <summary>
+        /// Creates the agent service, the cluster resources and the agent configuration of client
+        /// in the existing cluster group. Stops at the first failed step and returns false.
+        /// </summary>
+        private bool ConfigureClient(VirtualClientConfig client, string clientName, string ipAddress, string netMask, AddressFamily family, int port, string domain)
+        {
+            client.GetClusterName(Clustername);
+            client.GetClusterNode();
+            // The existing group name is set here, instead of creating a new group as
+            // New-AvVirtualClient does.
+            client.clusterServiceName = ClusterServiceName;
+            // The resource's address family comes from the parsed address, not from a static field.
+            return client.CreateAvagentServiceOnNode() &&
+                client.AddClusterResource(clientName, ipAddress, netMask, family == AddressFamily.InterNetworkV6 ? IPAddressType.IPv6 : IPAddressType.IPv4) &&
+                client.configureAvagentService(port, domain);
+        }
+
+        /// <summary>
+        /// Removes whatever a failed replacement left in the cluster group and configures the
+        /// client described by previous again. Returns false if it could not be restored.
+        /// </summary>
+        private bool RestorePreviousClient(MSClusterGroupAgent previous, string previousPlugin)
+        {
+            try
+            {
+                VirtualClientConfig leftover = new VirtualClientConfig();
+                if (!leftover.GetClusterName(Clustername))
+                {
+                    Logging.LogCreate().Error(string.Format("Set-AvVirtualClient restore failed :cluster name {0} not found ", Clustername));
+                    return false;
+                }
+                leftover.GetClusterNode();
+                leftover.GetClusterResourceInfo(ClusterServiceName);
+                // A half-built client may never have registered, so this result is not checked.
+                leftover.DeregisterFromAvServer();
+                leftover.DeleteAvagentResource();
+                leftover.DeleteClusterResource();
+
+                IPAddress previousAddress;
+                int previousPort;
+                if (!IPAddress.TryParse(previous.BackupAgentIP, out previousAddress) ||
+                    !int.TryParse(previous.GarladexServerPortNumber, out previousPort))
+                {
+                    Logging.LogCreate().Error(string.Format("Set-AvVirtualClient restore failed :invalid IP Address '{0}' or port '{1}' ", previous.BackupAgentIP, previous.GarladexServerPortNumber));
+                    return false;
+                }
+
+                VirtualClientConfig restored = CreateClient(previousPlugin, previous.GarladexServerName);
+                return restored.ValidateClusterNetwork(previous.SelectedClusterNetwork, Clustername) &&
+                    restored.createCmdFile() &&
+                    ConfigureClient(restored, previous.BackupAgentName, previous.BackupAgentIP, previous.BackupAgentMask, previousAddress.AddressFamily, previousPort, previous.GarladexBackupDomain);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogCreate().Error(string.Format("Set-AvVirtualClient restore failed :{0} ", ex.Message));
+                return false;
+            }
+        }
     }
 }
